A part icon that gets reused carries state over from its earlier role. After standing for a hack on sale, an icon initialised as an ordinary part can still open the purchase popup for the old hack when clicked in the alliance popup, and the empty hack slot label and alert can linger too. Count updates only reach the small badge, so they are lost on parts using the big counter, on hidden badges and on the equip markers. Make the latest initialisation decide clicks, counts, markers and the equip effect's bonus text. Counts below the display threshold should hide the counter.

I start from what an icon remembers between two uses. Init clears equipBaseModel, so a model from SetClickHandling does not survive it, and it hides lockedHackContainer. It does not touch hackForSale or locked, which only InitAsHackForSale writes. Nor does it touch noHackLabel or greenAlert, which only InitAsHackInPlanningOrPicking sets. An icon that changes role is therefore half reset: some of it describes the new part and some of it describes the old one.

The click is where this hurts most. In the alliance branch, OnPointerClick looks at locked and, when it is false, hands hackForSale to BuyHackPopup. Suppose an icon is set up for a sale with requiredLevelToBuy 2 at level 3, so locked is false. If Init then gives it another hack, the picture changes but the stored sale does not, and a click in the alliance popup offers the old hack. With the new state, Init withdraws the permission to buy and the same click shows the simple tip for the current partId.

There is a second form of the same fault that needs no reuse. An icon that has only ever gone through Init has locked at its default of false and hackForSale never assigned, so the alliance branch still goes to the buy popup with nothing meaningful to sell. HackDonationRow initialises its icon with plain Init, and such rows probably live inside the alliance popup, so this path is likely reachable. A tip is the sensible answer there, as it already is for a locked hack.

I could fix this by clearing hackForSale in Init and comparing it with null on click. I prefer a positive flag, canBuyHack, which is false by default, cleared by Init and set only by InitAsHackForSale when the level suffices. It states the question the click handler really asks, and it makes the safe answer the default. The stored sale may stay behind after a reuse, because nothing reads it unless the flag is set. The locked field then has no reader beyond InitAsHackForSale, so it becomes a local there.

For the empty slot visuals, Init has to hide noHackLabel and greenAlert. That forces an order change in InitAsHackInPlanningOrPicking: it currently sets both and then calls Init, which would wipe them. Calling Init first and setting them afterwards matches how InitAsHackForSale already treats the locked container. PlanningWindow goes through this method, so an empty slot in planning still shows its label, and the alert still depends on HasAnyHacks and planning.

Those two objects have not been needed by plain Init before, so an icon used elsewhere may well leave them unassigned. I guard each with a null check so that Init does not start failing on such icons. What still has to be checked is whether any other code switches greenAlert or noHackLabel on by hand before calling Init; such a caller would have to do it afterwards.

The count is the other half of the problem. Init picks between moreThanOne with countLabel for gear and hacks, and bigCountContainer with bigCountLabel for everything else, with a signed text for trophies. UpdateCountAndPunch knows none of that: it writes countLabel and punches moreThanOne, always. Take a part that is neither gear nor hack, initialised with count 4, then updated to 5. Today the big counter keeps reading 4 while 5 goes into a badge that is switched off. Under the new code the big counter reads 5 and is the object that gets punched.

Gear has a quieter version. With count 0 and the default minCountToShow of 1, Init turns the badge off. Updating to 1 sets the text to 1 and punches an inactive object, so the player sees nothing. Afterwards 1 is compared with the remembered threshold of 1, the badge is activated, and the punch is visible. In the other direction, an update to 0 now hides the badge instead of leaving a 0 on it, except where the threshold is 0, as for an unlocked hack on sale, which keeps showing 0 as its initialisation does.

To get there I remember the counter style and the threshold, and let one helper, ShowCount, do the work for both Init and later updates. The obvious alternative is to have UpdateCountAndPunch call Init again with stored arguments, but that would clear the click model from SetClickHandling and the sale permission as well, which a mere count change must not do. A small enum for the style says more than two booleans, since the signed form only makes sense in the big counter. Trophies keep going through SignedInt, now on updates too.

The equip markers depend on ownership as well. Init compares NanoPart.PartCount with minPartsNeeded and chooses among equip, craft and not available. A count update after crafting leaves the craft marker standing even though the part is now owned. I move that choice into its own method and run it again on update, only when equip info is on. It reads PartCount rather than the count argument, because that is what decides the marker at initialisation and the two numbers need not be the same thing. The graying depends on the showEquipInfo argument alone, so it stays in Init.

PlayEquipAnimation has one leftover of its own. It reveals upgradeBonusText, but that text is only written by an Init with showEquipInfo. An icon later initialised plainly with another part would play the effect with the earlier part's bonus name. Blanking the text in Init is tempting but risky, since a caller may reasonably preview with equip info, initialise plainly and then play the effect. Writing the name for the current partId at the moment the text is revealed is right in both orders, and does nothing when showBonusText is false.

What I deliberately do not reset is a running effect. EquipPopup plays the equip animation on its main icon, calls UpdateCountAndPunch and then calls ShowPart for the same part, which probably initialises the icon again. If Init deactivated the animator objects or touched the counter's scale, it could cut off the effect that has just begun. The scale reset therefore stays in UpdateCountAndPunch, ahead of the visibility test, so that a counter hidden mid-punch gets its scale reset as well. It assumes that the big counter rests at scale one like the badge, which is probably so but deserves a look in the scene.

Signatures stay as they are, so the calls in HackDonationRow, MapSelection, NanoGameHud and SummaryPopup still compile and give the same count on first use. Two of the visible changes for callers of UpdateCountAndPunch are that a hidden counter can appear and that a count under the threshold hides it. Before any Init, the defaults are the badge style and a threshold of 1, so an early update to 2 still puts 2 into countLabel.

Tests should pin the transitions rather than single states. One initialises an icon for a purchasable sale, initialises it again plainly and clicks it with the alliance popup active, expecting no purchase. One goes from an empty planning slot to a plain part and expects label and alert to be off. For counts, I want gear going 0 to 1 to 0, a big-counter part going 4 to 5, and an unlocked sale icon at 0. A last one changes ownership under equip info and checks that exactly one marker is on after the update.

@@ -1,9 +1,10 @@
 /*
  * Shows one part (gear, hack or other item) as an icon with a tier or rank background, a count
  * badge and equip-availability markers, and routes clicks by whichever popup is active. Init sets
- * all shared visuals and is called by both hack variants. SetClickHandling must come after Init,
- * because Init clears the model it stores. Until an Init runs, master is null and clicks are only
- * logged.
+ * all shared visuals, drops the click model, hack sale and empty slot visuals of an earlier use,
+ * and is called first by both hack variants. SetClickHandling must come after Init, because Init
+ * clears the model it stores. Later count updates follow the choices of the latest Init. Until an
+ * Init runs, master is null and clicks are only logged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,11 +45,30 @@
 	public Animator equipAnimator;
 	public Animator levelUpAnimator;
 
+	enum CountStyle
+	{
+		// Small badge, for gear and hacks.
+		badge,
+		// Big counter, for every other part.
+		bigCounter,
+		// Big counter with a signed number, for trophies.
+		signedBigCounter
+	}
+
 	NanoBotModel equipBaseModel;
 	int equipIndex;
 
 	HackForSale hackForSale;
-	bool locked;
+	// True only while the icon stands for a hack on sale that is not locked. hackForSale is
+	// meaningful only then.
+	bool canBuyHack;
+
+	// Choices of the latest Init, kept for later count updates.
+	CountStyle countStyle = CountStyle.badge;
+	int minCountToShow = 1;
+	bool showEquipInfo;
+	int minPartsNeeded = 1;
+
 	NanoMainLoop master;
 
 	/// <summary>
@@ -95,26 +115,13 @@
 			levelLabel.text = string.Empty;
 		}
 
-		// Gear and hacks show the count in the small badge and other parts in the big counter. A
-		// count below minCountToShow hides both, so the default of 1 hides a zero count.
-		bool showMoreThanOne = count >= minCountToShow;
-		bool hideMoreThanOneThing = !gear && !hack;
-		// Trophies get a signed count in the big counter.
-		bool trophies = partId == (int)NanoPart.Core.trophies;
-
-		moreThanOne.SetActive(showMoreThanOne && !hideMoreThanOneThing);
-		if (showMoreThanOne && !hideMoreThanOneThing)
-		{
-			countLabel.text = count.ToString();
-		}
-
-		bigCountContainer.SetActive(showMoreThanOne && hideMoreThanOneThing);
-		if (showMoreThanOne && hideMoreThanOneThing)
-		{
-			bigCountLabel.text = trophies ? count.SignedInt() : count.ToString();
-		}
-
-		equipBaseModel = null;
+		countStyle = CountStyleFor(partId, gear || hack);
+		this.minCountToShow = minCountToShow;
+		this.showEquipInfo = showEquipInfo;
+		this.minPartsNeeded = minPartsNeeded;
+
+		ClearPreviousUse();
+		ShowCount(count);
 		partImage.InitAsPart(partId);
 
 		equipBonusDescription.gameObject.SetActive(showEquipBonus);
@@ -128,44 +135,101 @@
 			upgradeBonusText.text = NanoPart.EquipBonusName(partId).ToMyUpper();
 		}
 
-		// With equip info on, the icon is always grayed and exactly one marker appears. It is the
-		// equip marker when at least minPartsNeeded are owned, otherwise the craft marker if the
-		// part can be crafted, otherwise not available. Example: owning 0 of a needed 1 for a
-		// craftable part shows the craft marker.
+		ShowAvailabilityMarkers();
+
+		// With equip info on, the icon is always grayed, whichever marker it shows.
+		bool grayOut = showEquipInfo;
+		partImage.image.material = (grayOut ? grayShaderMaterial : null);
+		backgroundImage.material = (grayOut ? grayShaderMaterial : null);
+
+		grayVersionExtraContent.SetActive(grayOut);
+		highTierExtraContent.SetActive(!grayOut && hugeTier);
+	}
+
+	/// <summary>
+	/// Drops what only one kind of use sets up, so that a reused icon does not keep it. The hack
+	/// variants and SetClickHandling set their share again after Init returns. Running effects are
+	/// left alone, because an icon may be initialized again while one plays.
+	/// </summary>
+	void ClearPreviousUse()
+	{
+		equipBaseModel = null;
+		canBuyHack = false;
+		lockedHackContainer.SetActive(false);
+
+		// Only hack slots need these two, so other icons may leave them unassigned.
+		if (noHackLabel != null)
+		{
+			noHackLabel.gameObject.SetActive(false);
+		}
+		if (greenAlert != null)
+		{
+			greenAlert.SetActive(false);
+		}
+	}
+
+	static CountStyle CountStyleFor(int partId, bool gearOrHack)
+	{
+		if (gearOrHack)
+		{
+			return CountStyle.badge;
+		}
+		return partId == (int)NanoPart.Core.trophies ? CountStyle.signedBigCounter : CountStyle.bigCounter;
+	}
+
+	/// <summary>
+	/// Shows the count in the counter chosen by the latest Init and hides the other one. A count
+	/// below minCountToShow hides both, so the default of 1 hides a zero count. Returns whether
+	/// the count is shown.
+	/// </summary>
+	bool ShowCount(int count)
+	{
+		bool show = count >= minCountToShow;
+		bool inBadge = countStyle == CountStyle.badge;
+
+		moreThanOne.SetActive(show && inBadge);
+		bigCountContainer.SetActive(show && !inBadge);
+		if (show)
+		{
+			Text label = inBadge ? countLabel : bigCountLabel;
+			label.text = countStyle == CountStyle.signedBigCounter ? count.SignedInt() : count.ToString();
+		}
+		return show;
+	}
+
+	/// <summary>
+	/// With equip info on, shows exactly one marker; otherwise none. It is the equip marker when at
+	/// least minPartsNeeded are owned, otherwise the craft marker if the part can be crafted,
+	/// otherwise not available. Example: owning 0 of a needed 1 for a craftable part shows the
+	/// craft marker.
+	/// </summary>
+	void ShowAvailabilityMarkers()
+	{
 		bool missingParts = showEquipInfo && NanoPart.PartCount(partId) < minPartsNeeded;
-		bool grayOut = showEquipInfo;
 		bool craftable = missingParts && NanoPart.CanBeCrafted(partId);
 
 		equipIndicator.SetActive(showEquipInfo && !missingParts);
 		craftAvailableIndicator.SetActive(craftable);
 		notAvailableIndicator.SetActive(missingParts && !craftable);
-		partImage.image.material = (grayOut ? grayShaderMaterial : null);
-		backgroundImage.material = (grayOut ? grayShaderMaterial : null);
-
-		grayVersionExtraContent.SetActive(grayOut);
-		highTierExtraContent.SetActive(!grayOut && hugeTier);
-
-		// Hidden here so that only InitAsHackForSale, which sets it after Init returns, can show
-		// it.
-		lockedHackContainer.SetActive(false);
 	}
 
 	public void InitAsHackInPlanningOrPicking(int hackId, bool planning)
 	{
+		// Comes first, because Init hides the label and the alert set below.
+		Init(hackId, count: NanoPart.PartCount(hackId));
+
 		bool isEmpty = hackId == NanoPart.emptyHack;
 		noHackLabel.gameObject.SetActive(isEmpty);
 		// The alert shows on an empty hack slot only in planning, and only when
 		// NanoPart.HasAnyHacks is true.
 		greenAlert.SetActive(isEmpty && NanoPart.HasAnyHacks() && planning);
-
-		Init(hackId, count: NanoPart.PartCount(hackId));
 	}
 
 	public void InitAsHackForSale(HackForSale sale, int level)
 	{
 		// A hack below the required level gets count 0 with minCountToShow 1, so its badge is
 		// hidden. An unlocked one uses 0, so its badge shows even when none are owned.
-		locked = level < sale.requiredLevelToBuy;
+		bool locked = level < sale.requiredLevelToBuy;
 
 		Init(sale.hackPartNo, count: locked ? 0 : NanoPart.PartCount(sale.hackPartNo), minCountToShow: locked ? 1 : 0);
 
@@ -175,8 +239,10 @@
 			lockedHackLevelRequirementLabel.text = sale.requiredLevelToBuy.ToString();
 		}
 
-		// Stored for the alliance click, which opens the buy popup unless the hack is locked.
+		// Stored for the alliance click, which opens the buy popup unless the hack is locked. Set
+		// after Init, which withdraws the permission to buy.
 		hackForSale = sale;
+		canBuyHack = !locked;
 	}
 
 	public void SetHalfTransparent()
@@ -187,6 +253,11 @@
 	public void PlayEquipAnimation(bool showBonusText = true)
 	{
 		upgradeBonusText.gameObject.SetActive(showBonusText);
+		if (showBonusText)
+		{
+			// Init writes this text only with equip info on, so it may still name an earlier part.
+			upgradeBonusText.text = NanoPart.EquipBonusName(partId).ToMyUpper();
+		}
 		equipAnimator.gameObject.SetActive(true);
 		equipAnimator.SetTrigger("play");
 	}
@@ -197,12 +268,26 @@
 		levelUpAnimator.SetTrigger("play");
 	}
 
+	/// <summary>
+	/// Shows a new count the way the latest Init would have shown it, and punches the counter in
+	/// use. A count below the threshold of that Init hides the counter instead. The equip markers
+	/// are chosen again from the parts owned now.
+	/// </summary>
 	public void UpdateCountAndPunch(int count)
 	{
-		countLabel.text = count.ToString();
-		// Resets the scale so a punch cut short by a new one does not leave the badge enlarged.
-		moreThanOne.transform.localScale = Vector3.one;
-		iTween.PunchScale(moreThanOne, Vector3.one * 1.8f, 0.8f);
+		if (showEquipInfo)
+		{
+			ShowAvailabilityMarkers();
+		}
+
+		bool shown = ShowCount(count);
+		GameObject counter = countStyle == CountStyle.badge ? moreThanOne : bigCountContainer;
+		// Resets the scale so a punch cut short by a new one does not leave the counter enlarged.
+		counter.transform.localScale = Vector3.one;
+		if (shown)
+		{
+			iTween.PunchScale(counter, Vector3.one * 1.8f, 0.8f);
+		}
 	}
 
 	public void SetClickHandling(NanoBotModel model, int idx)
@@ -240,13 +325,14 @@
 		else if (master.popups.IsActive(PopupId.alliance))
 		{
 			master.nanoAudio.ButtonClicked();
-			if (locked)
+			// Locked hacks and icons that are not for sale at all only show their tip.
+			if (canBuyHack)
+			{
+				BuyHackPopup.Activate(hackForSale);
+			}
+			else
 			{
 				master.infoOverlay.InitForSimpleTip(partImage.gameObject, partId, true);
-			}
-			else
-			{
-				BuyHackPopup.Activate(hackForSale);
 			}
 		}
 		else if (master.popups.IsActive(PopupId.gamePlanning) || master.popups.IsActive(PopupId.loot))
